The backpack tests cover only the first moments of wearing one. Wood goes into the backpack and straight back out while it stays on, so nothing checks what becomes of the contents when the backpack is taken off and worn again, or whether the rail leaves and returns with it. Nothing checks either that an item put in through the backpack's own docked window is later found on the rail. A player would lose belongings if any of this broke. Please cover both, keeping every check the present wood round trip makes.

The existing round-trip test puts a backpack on, opens the bag, ctrl-clicks the wood into the backpack and ctrl-clicks it out again. Everything happens during one wearing, and the contents object is fetched once, right after the backpack goes on. That proves the click works in both directions, but it says nothing about whether contents outlive the wearing, which is what a backpack is for.

The gap matters because wearing is the moment when state changes hands. The mod probably keeps the contents with the backpack item and loads them when it is worn. If that is so, a fault in saving or loading leaves the present test green: the wood never has to survive anything, because it is back in the bag before the backpack comes off.

The second gap is between the two views. The rail beside the bag and the backpack's own window are two ways into what should be one set of contents. The round trip only ever uses the rail. I want something put in through the window and taken out through the rail, because that fails if the two drift apart.

I could stretch the wood test to do all this, but wood is a poor subject for it. It stacks, so after a reload it can merge into another stack and stop being the item I hold a reference to. It also belongs to the player rather than to the test, so a failure halfway could leave it inside a backpack that cleanup removes. A deer hide cape suits better: the cape test already spawns one, it should not stack, and each test brings its own.

So I add two tests and leave the wood round trip as the simple case. The first puts the cape in the backpack with the bag open and takes the backpack off without closing the bag. It then expects the rail gone, the backpack still carried and the bag holding as many items as before. It puts the backpack on again, expects the rail back with exactly one item in it, and moves that item out.

The bag count deserves a concrete case. Say the bag lists ten items, the backpack and the cape among them. After the cape moves, it lists nine, and it must still list nine when the backpack is off. If taking it off spilled the contents into the bag, the count would be ten and the test would fail. Under the present lines the same spill goes unseen, since the backpack is never taken off before the last check. Comparing counts also catches a copy of the cape, which a check by reference would miss.

Identity is the subtle part. If the contents are reloaded, the cape that comes back is a different object with the same name, and asking whether the old reference is in the new contents would fail for a harmless reason. I therefore remember the item's shared name before the backpack comes off, take the single item found afterwards, and compare names. The cape variable then points at the item found, so the final move and the cleanup both work on the live object.

For the same reason the contents inventory must be fetched again after each wearing. I put that in a small helper, Wear, which uses the item, lets five ticks pass and returns what the mod's API reports. The wood test did exactly those steps by hand, so it can use the helper too. Its slot cell check then comes just after the fetch instead of just before it, with no tick in between, so it sees the same state.

Moving needs a helper as well, because every move wants the same pair of checks: the item is in the target and no longer in the source. The helper, Move, reads the item's grid position at the time of the click, which is the detail the old comment in the wood test explained. For the bag it clicks the player grid, as now, and for anything else it finds the one active grid showing that inventory. If wood lies at cell (2, 1) in the bag and lands at (0, 0) in the backpack, the first click goes to (2, 1) on the bag and the second to (0, 0) on the rail, just as the present lines do.

Nothing in the wood test gets weaker. Both directions still check arrival, the outward move still checks departure, and the return now checks departure by reference as well as through the closing check that the contents are empty. The rail is looked up after the first move instead of before it, but the lookup still demands exactly one visible grid for those contents.

The second test wears the iron backpack, opens its window with I and confirms that a container is open before moving the cape. The move itself requires the cape to land in the very inventory the API reported, so it also pins down that the window shows the worn backpack and not some other container. Pressing Tab should close the bag and the window together, and pressing it again should open the bag alone, with the rail back and the cape on it. I assert that the bag is hidden in between, so a Tab that merely toggles something else fails there and not at a confusing later step.

One assumption there still has to be checked by running it: that the contents stay the same inventory object when the window closes while the backpack is worn. I think that is right, since the backpack does not come off in between. If the mod does swap the object, the grid lookup throws and the test says so, and then the contents need fetching again at that point.

On cleanup, both new tests end with the same Done call, which unequips and removes the cape and the backpack. If a check fails while the cape is still inside the backpack, removing it from the bag should find nothing to remove, and the cape goes away with the backpack, which is fine for an item the test made itself. The header comment lists what these tests cover, so it should mention the contents surviving and the two views agreeing.

@@ -1,7 +1,8 @@
 // Adventure Backpacks loaded: the worn backpack has its own cell and its contents a rail beside the
 // bag, ctrl-click moves items between bag and backpack with the mod's moving flag set, the
 // backpack's own window docks, and a cape worn with it gets its own slot whose look goes into the
-// player's ZDO for the other players.
+// player's ZDO for the other players. Taking the backpack off hides the rail and keeps what is in
+// it for the next wearing, and the docked window and the rail show the same contents.
 using System.Linq;
 using LanlaNia.Inv;
 using LanlaNia.Patches;
@@ -41,6 +42,15 @@
         static InventoryGrid GridOf(Inventory inv) =>
             InventoryGui.instance.GetComponentsInChildren<InventoryGrid>(false).Single(g => g.GetInventory() == inv);
 
+        // Puts the backpack on and gives its contents. The mod may load them anew for each wearing,
+        // so an inventory from before the backpack was taken off is not to be used again.
+        Inventory Wear(ItemDrop.ItemData pack)
+        {
+            _p.UseItem(null, pack, true);
+            _g.Tick(5);
+            return AdventureBackpacks.API.ABAPI.GetEquippedBackpackInventory(_p);
+        }
+
         void CtrlClick(InventoryGrid grid, Vector2i p)
         {
             // A tick passes with Control held before the left pointer-down is sent straight to the
@@ -53,6 +63,14 @@
             _g.Tick(2);
         }
 
+        // Ctrl-clicks the item in the cell it has now and checks that it changed inventories.
+        void Move(ItemDrop.ItemData item, Inventory from, Inventory to)
+        {
+            CtrlClick(from == Inv ? InventoryGui.instance.m_playerGrid : GridOf(from), item.m_gridPos);
+            Assert.Contains(item, to.GetAllItems());
+            Assert.DoesNotContain(item, from.GetAllItems());
+        }
+
         /// <summary>
         /// Closes the inventory if it is open, then unequips and removes each item in the order
         /// given.
@@ -73,26 +91,48 @@
             var pack = Spawn("BackpackMeadows");
             try
             {
-                _p.UseItem(null, pack, true);
-                _g.Tick(5);
+                Inventory contents = Wear(pack);
                 Assert.Equal(Slots.SlotCell(Inv, Slots.Backpack), pack.m_gridPos);
-                Inventory contents = AdventureBackpacks.API.ABAPI.GetEquippedBackpackInventory(_p);
                 _g.Press(KeyCode.Tab);
                 _g.Tick(5);
                 Assert.True(InventoryGuiPatches.Backpack.Shown);
-                var rail = GridOf(contents);
                 var wood = Inv.GetAllItems().First(i => i.m_shared.m_name == "$item_wood");
-                // After this move wood.m_gridPos is its cell in the backpack, which is why the
-                // same position is clicked on the rail next.
-                CtrlClick(InventoryGui.instance.m_playerGrid, wood.m_gridPos);
-                Assert.Contains(wood, contents.GetAllItems());
-                Assert.DoesNotContain(wood, Inv.GetAllItems());
-                CtrlClick(rail, wood.m_gridPos);
-                Assert.Contains(wood, Inv.GetAllItems());
+                Move(wood, Inv, contents);
+                Move(wood, contents, Inv);
                 // This holds only if the spawned backpack had nothing else in it.
                 Assert.Empty(contents.GetAllItems());
             }
             finally { Done(pack); }
+        }
+
+        [Fact]
+        public void TakingTheBackpackOffHidesTheRailAndWearingItAgainBringsItsContentsBack()
+        {
+            var pack = Spawn("BackpackMeadows");
+            var cape = Spawn("CapeDeerHide");
+            try
+            {
+                Inventory contents = Wear(pack);
+                _g.Press(KeyCode.Tab);
+                _g.Tick(5);
+                Move(cape, Inv, contents);
+                string name = cape.m_shared.m_name;
+                int carried = Inv.GetAllItems().Count;
+                // Off with the bag still open: the rail goes and nothing spills into the bag.
+                _p.UnequipItem(pack);
+                _g.Tick(5);
+                Assert.False(InventoryGuiPatches.Backpack.Shown);
+                Assert.Contains(pack, Inv.GetAllItems());
+                Assert.Equal(carried, Inv.GetAllItems().Count);
+                // The cape may come back as a new object, so it is known by its name.
+                contents = Wear(pack);
+                Assert.True(InventoryGuiPatches.Backpack.Shown);
+                cape = Assert.Single(contents.GetAllItems());
+                Assert.Equal(name, cape.m_shared.m_name);
+                Move(cape, contents, Inv);
+                Assert.Empty(contents.GetAllItems());
+            }
+            finally { Done(cape, pack); }
         }
 
         [Fact]
@@ -110,6 +150,32 @@
                 Assert.False(InventoryGuiPatches.Backpack.Shown);     // the rail gives way to the docked window
             }
             finally { Done(pack); }
+        }
+
+        [Fact]
+        public void WhatGoesInThroughTheDockedWindowIsOnTheRailAfterwards()
+        {
+            var pack = Spawn("BackpackIron");
+            var cape = Spawn("CapeDeerHide");
+            try
+            {
+                Inventory contents = Wear(pack);
+                _g.Press(KeyCode.I);
+                _g.Tick(5);
+                Assert.True(InventoryGui.instance.IsContainerOpen());
+                Move(cape, Inv, contents);
+                // Tab closes the bag and the window together, and the next Tab opens the bag alone.
+                _g.Press(KeyCode.Tab);
+                _g.Tick(5);
+                Assert.False(InventoryGui.IsVisible());
+                _g.Press(KeyCode.Tab);
+                _g.Tick(5);
+                Assert.False(InventoryGui.instance.IsContainerOpen());
+                Assert.True(InventoryGuiPatches.Backpack.Shown);
+                Move(cape, contents, Inv);
+                Assert.Empty(contents.GetAllItems());
+            }
+            finally { Done(cape, pack); }
         }
 
         [Fact]
